A meteor strike draws well over seven hundred sprites and ember streaks every frame: wisps around the falling rock, a long cinder trail, impact licks, smoke puffs and a burst of almost three hundred embers. These counts are fixed, so low-end machines, or scenes with several strikes at once, pay the full cost with no way to ease it. Please add a setting on the meteor visual that thins out these dense fill particles while the strike keeps its shape: the same spread around the circle, the same mix of particle variants, and the same timing. At the default setting the strike must look exactly as it does now.

Every particle loop in the meteor visual, apart from the loop over ground patches, runs to a hard-coded bound. In the fall, FallParticles runs 53 wisps and FallEmberTrail runs 178 cinders. At impact, ImpactParticles runs 104 licks and 70 puffs, and ImpactEmberBurst runs 286 ember streaks. Each live streak calls AddEmber, which adds a second halo sprite when the seed is divisible by 7. These five loops supply most of the quads that the volume, glow and ember batches rebuild and flush toward the camera every frame. Because the bounds are literals, a caller has no way to trade density for cost.

The smaller loops play a different part. They are the 14 flame streaks and the 22 glow marks around the rock, the 22 climbing impact streaks, and the five or seven embers per ground patch. Together they give the effect its outline. The 22 marks are spaced by mark * 2π / 22, so cutting that count would leave a gap in the ring unless the spacing changed too. The 14 and 22 streak loops are already sparse enough that each streak is visible on its own. I am leaving all of these untouched. The option covers only the five fill loops, where removing a share of particles thins the effect without changing its form.

The important question is which particles survive. I will keep a leading run of indices, 0 up to a thinned count, rather than a stride such as every second index. Almost every fill particle takes its direction from index * 2.399963, the golden angle. Any leading run of that sequence spreads evenly around the circle, so a shortened run of cinders or licks still covers all directions. A stride of 2 would also work against the modulo variants. The wisps spin one way on even indices and the other way on odd ones, and wisp % 2 over every other index is always 0, so half of the counter-rotation would disappear. A leading run keeps each modulo class in almost the same proportion. Wisp % 3 tips, lick % 3 central columns, lick % 5 amber glows, streak % 4 late stragglers and seed % 7 halos all survive at roughly their usual share.

The surviving particles do not change. Every random value comes from Rand(index, stream), a stateless hash, so particle 40 has the same delay, duration, size and direction at any density. The timing stays the same as well. The ImpactParticles early return at 1.8 s and the ImpactEmberBurst return at 2.1 s still hold, because a shorter loop can only end sooner.

The setting will be a public float property, ParticleDensity, with a backing field that defaults to 1. The setter clamps the value between 0.15 and 1. The upper bound matters. The batches are created in the constructor with fixed capacities of 420, 432 and groundPatches.Length * 10 + 360, and those capacities were chosen for today's counts. A density above 1 could overrun them, so the clamp makes it impossible to ask for more particles than today. The lower bound keeps a very small value from emptying the effect, so the strike never becomes only a flash and a light. A small private helper, Thinned, returns Mathf.Max(1, Mathf.RoundToInt(full * particleDensity)). Every thinned loop therefore keeps at least one particle, and at density 1 the helper returns the literal unchanged.

I considered passing density through the constructor. The caller that builds the visual would then have to change, and the value could not follow a settings change in the middle of a strike. A property read at draw time avoids both problems and keeps the constructor signature the same for the existing call site. I also considered changing Draw, but Draw already takes progress, age and camera, and a quality level is not a per-frame input.

I also thought about raising the opacity of the surviving particles so that a thinned strike looks about as bright. I am not doing that. Glow and embers draw without the flag that volume and groundSmoke pass, so they are probably additive, and extra alpha there could clip to white. Compensation would also make the reduced path look different in character, not just lighter. Plain thinning is easier to predict and easier to tune afterwards if needed.

Here is an example at the default density of 1. Thinned(178) returns 178, Thinned(104) returns 104, Thinned(70) returns 70 and Thinned(286) returns 286. Every loop runs exactly as it does today and the output does not change.

With ParticleDensity set to 0.5, the products for the cinders, licks, puffs and burst are exact halves and need no rounding. The cinder trail runs 89 cinders, the impact uses 52 licks and 35 puffs, and the burst runs 143 streaks instead of 286. The burst still has stragglers: indices where streak % 4 == 0 drop from 72 to 36, the same quarter. Lick columns drop from 35 to 18, close to a third of 52. A value of 3 reads back as 1, and a value of 0 reads back as 0.15.

Some comments need attention. The cinder loop's comment should say that thinning keeps the trail round and why. The wisp, lick, puff and burst loops each get a short note on what thinning preserves. The doc comment on the property states the range, the default, and the fact that only the dense fill loops respond. The comment in ImpactEmberBurst about the latest birth at 0.48 s stays true, because it is an upper bound, and so does the ImpactParticles comment about everything ending by 1.66 s.

No callers have to change. The existing call site builds the visual with the same arguments, and nothing outside reads the new property until someone sets it. The AudioAnchor, SceneLight, LightPosition and RoomReveal accessors are unchanged, and the light and sound position logic in Draw is untouched. Density only decides how many sprites are appended.

A test should pin down four things. First, at density 1 each loop bound equals its old literal. Second, the setter clamps to 0.15 and 1. Third, Thinned never returns less than 1. Fourth, at a reduced density the particles that are drawn come from indices 0 to count - 1, with the same values as at full density, since Rand depends only on index and stream. Comparing the quad counts in the volume and ember batches at densities 1 and 0.5, at a fixed age, would confirm that roughly half of the fill is drawn.

@@ -216,7 +216,10 @@
                 if (streak % 2 == 0) volume.Add(4 + streak % 4, centre + Vector3.up * (size * 0.34f), width * 1.46f, width * 2.04f, Mathf.Sin(angle) * 0.38f, White, fade * 0.72f, default);
             }
 
-            for (var wisp = 0; wisp < 53; wisp++)
+            // Wisps are the bulk of the flame body, so ParticleDensity thins them. Keeping the
+            // first indices keeps both spin directions and about one white tip in three.
+            var wisps = Thinned(53);
+            for (var wisp = 0; wisp < wisps; wisp++)
             {
                 var cycle = Mathf.Repeat(time * (0.76f + Rand(wisp, 1) * 0.35f) + Rand(wisp, 2), 1f);
                 // Even wisps spin one way and odd wisps the other, so the flame looks turbulent
@@ -262,8 +265,10 @@
         {
             var elapsed = progress * 2.55f;
             // Each cinder is shed from the rock and hangs where the rock was, which leaves a trail
-            // behind the falling body.
-            for (var cinder = 0; cinder < 178; cinder++)
+            // behind the falling body. ParticleDensity shortens the run of cinders, and because the
+            // golden angle spreads any leading run of indices evenly, the trail stays round.
+            var cinders = Thinned(178);
+            for (var cinder = 0; cinder < cinders; cinder++)
             {
                 var travel = Mathf.Lerp(.28f, .84f, Rand(cinder, 112));
                 var cycle = Mathf.Repeat(elapsed / travel + Rand(cinder, 113), 1f);
@@ -327,7 +332,10 @@
                     glow.Add(15, position + across * gust * 0.44f, gust * 0.064f, gust * .22f, Mathf.Sin(angle) * .42f, Gold, fade * 0.79f, default);
             }
 
-            for (var lick = 0; lick < 104; lick++)
+            // ParticleDensity thins the licks from the end of the run, so roughly one in three
+            // still forms the central column and one in five still adds its amber glow.
+            var licks = Thinned(104);
+            for (var lick = 0; lick < licks; lick++)
             {
                 // The licks start within 0.15 s of impact, last 0.34 to 0.87 s, and spread out
                 // over 20 to 99% of ringRadius.
@@ -355,7 +363,8 @@
                 if (lick % 5 == 0)
                     glow.Add(10, position, scale * 1.35f, scale * 1.82f, roll, Amber, fade * 0.23f, default);
             }
-            for (var puff = 0; puff < 70; puff++)
+            var puffs = Thinned(70);
+            for (var puff = 0; puff < puffs; puff++)
             {
                 // The smoke puffs start within 0.26 s, last 0.63 to 1.4 s, drift outward and up,
                 // and shift from warm orange to white as they age.
@@ -379,7 +388,10 @@
             // The latest streak is born at 0.48 s and lives at most 1.53 s, ending at 2.01 s, so
             // nothing is skipped by returning from 2.1 s.
             if (age >= 2.1f) return;
-            for (var streak = 0; streak < 286; streak++)
+            // ParticleDensity shortens the burst. Because streak % 4 is taken over a leading run,
+            // about one streak in four remains a late straggler at any density.
+            var streaks = Thinned(286);
+            for (var streak = 0; streak < streaks; streak++)
             {
                 // One streak in four may be born up to 0.48 s late. The rest leave within 0.16 s,
                 // which gives a sharp burst followed by stragglers.
@@ -436,6 +448,28 @@
         /// runs.
         /// </summary>
         public float RoomReveal { get; private set; }
+
+        /// <summary>
+        /// Fraction of the dense fill particles that are drawn: the flame wisps, the trailing
+        /// cinders, the impact licks and smoke puffs, and the ember burst. It is clamped between
+        /// 0.15 and 1 and defaults to 1, which draws every particle. Values above 1 are refused
+        /// because the batches are sized for the full counts. The outline particles (flame
+        /// streaks, glow marks, climbing streaks and ground embers) are never thinned. The value
+        /// is read on each Draw call, so it may change during a strike.
+        /// </summary>
+        public float ParticleDensity
+        {
+            get => particleDensity;
+            set => particleDensity = Mathf.Clamp(value, 0.15f, 1f);
+        }
+        private float particleDensity = 1f;
+
+        /// <summary>
+        /// The number of particles to draw from a loop of the given full size. Loops keep their
+        /// first indices, so each surviving particle keeps its Rand values and golden-angle
+        /// direction, and at least one particle always remains.
+        /// </summary>
+        private int Thinned(int full) => Mathf.Max(1, Mathf.RoundToInt(full * particleDensity));
 
         public void Draw(float progress, float age, Camera camera)
         {
